Equality and hashing in the sorted-sequence base class open enumerators and never dispose them. When Equals finds a mismatch, or one sequence is longer than the other, at least one enumerator is left suspended partway through. Any cleanup that source holds until disposal never runs: an iterator's finally block, a lock, or an open reader. GetHashCode has the same gap for enumerators that release their resources in Dispose, and for the case where an element's hash throws. Every enumerator these walks open should be disposed on every exit path, early returns and exceptions included, with results unchanged.

The base class relies on subclasses for just one thing, the typed enumerator. It then builds `GetHashCode` and the typed `Equals` by walking that enumerator. Both methods fetch the enumerator with a plain `var` assignment, call `MoveNext` and `Current` on it, and then return. Neither one calls `Dispose`. `IEnumerator<T>` is `IDisposable`, and for a lot of enumerators disposal is how they clean up. A compiler-generated iterator runs its pending `finally` blocks only when it reaches the end or when it is disposed. A hand-written enumerator over a file, a database reader or a locked structure usually releases its resource in `Dispose` and nowhere else.

In `Equals` the early exit makes this concrete. Take this sequence `[1,2,3]`, produced by an iterator with a `finally`, compared against `[1,5]`. The first pair matches. On the second pair `2.CompareTo(5)` is non-zero and the method returns false right away. Both enumerators are left suspended after their second item, and nothing ever disposes them. An iterator has no finalizer, so its `finally` never runs. The uneven-length case leaks as well. Comparing `[1,2]` against `[1,2,3]` ends with `thisMoved` false and `otherMoved` true. The shorter side finished normally, but the longer side is still parked on its third item when the method returns false.

`GetHashCode` walks its sequence to the end, so a compiler iterator does finish there. A hand-written enumerator that frees things in `Dispose` is still leaked, though. If some element's `GetHashCode` throws, the walk stops partway and that enumerator stays open too.

The fix is to wrap each enumerator in a `using` block. Any return, normal or early, and any exception that leaves the block then disposes it. In `Equals` I stack two `using` statements ahead of a single braced body, one for `thisEnumerator` and one for `otherEnumerator`. That keeps the loop readable and disposes both in reverse order. Keeping `return false` inside the loop is the whole point of using `using` here. I do not have to rewrite the loop to reach a single exit.

I also looked at a `try`/`finally` with explicit `Dispose` calls. With two enumerators that gets awkward. The second acquisition, `otherSet.GetEnumerator()`, could throw after the first succeeded, and nesting two `finally` blocks by hand is exactly what stacked `using` statements express. A C# 8 `using var` declaration would avoid re-indenting. But the file is written in the older style and I do not want to depend on a language version the project may not target, so I use block-form `using`.

What the methods return does not change. The hash is still the XOR of the element hashes. `[3,5]` still gives 3 ^ 5 = 6, and an empty sequence still gives 0, because the early `return 0` sits inside the `using` block. `Equals` still compares with `CompareTo` step by step and returns `!(thisMoved || otherMoved)` once either side runs out. So `[1,2]` against `[1,2,3]` is still false, and `[1,2]` against `[1,2]` is still true. The only difference a caller can observe is that `Dispose` now runs on each enumerator before the method returns. A source whose `Dispose` throws would now surface that exception, which is the expected behaviour for `using`.

`ReadonlySortedSet` overrides `GetHashCode` by delegating to the base. Its `Equals(IReadonlySortedSet<T>)` checks `Count` and then casts into the typed `Equals` here. So sets get the disposal behaviour without changes of their own, and the count short-circuit still avoids opening any enumerator when the sizes differ. `SortedEnumerableResultWrapper` probably wraps lazily computed results that enumerate other sequences underneath. Disposing its enumerator should pass the cleanup down to those, but that depends on the wrapper's own enumerator disposing what it wraps, which still needs checking. The non-generic `IEnumerable.GetEnumerator` just forwards to the typed one and needs nothing.

The header comment describes how equality and hashing work, so I extend it with one sentence. It records that every enumerator opened by these walks is disposed, including when `Equals` stops at the first mismatch. The existing comments about XOR and about the loop exit stay true, and they only move one level of indentation.

A test should use a sorted enumerable whose enumerator counts `Dispose` calls, or an iterator that sets a flag in `finally`. It should check four cases. A mismatch on the second element must dispose both enumerators. Unequal lengths must dispose the longer side. A full equal walk must dispose both. A `GetHashCode` call must dispose its single enumerator. Another case should use an element whose `GetHashCode` throws and assert that the enumerator is still disposed as the exception propagates. The existing expectations stay in place as regression checks: 6 for `[3,5]`, 0 for empty, and false for `[1,2]` against `[1,2,3]`.

@@ -2,7 +2,8 @@
  * Base class for sorted sequences in which subclasses supply only the typed enumerator, and
  * equality and hashing are computed by walking it. Equals(object) sends any ISortedEnumerable to
  * the typed Equals, which advances both sequences in step and compares items with CompareTo.
- * GetHashCode XORs the element hashes, and each call enumerates afresh.
+ * GetHashCode XORs the element hashes, and each call enumerates afresh. Every enumerator these
+ * walks open is disposed, including when Equals stops at the first mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,43 +38,48 @@
         }
         public override int GetHashCode()
         {
-            var enumerator = this.GetEnumerator();
-            if (enumerator.MoveNext())
+            using (var enumerator = this.GetEnumerator())
             {
-                // XOR makes the result independent of order; for example, hashes 3 and 5 give 3 ^
-                // 5 = 6, and an empty sequence returns 0.
-                int hashcode = enumerator.Current.GetHashCode();
+                if (enumerator.MoveNext())
+                {
+                    // XOR makes the result independent of order; for example, hashes 3 and 5 give 3 ^
+                    // 5 = 6, and an empty sequence returns 0.
+                    int hashcode = enumerator.Current.GetHashCode();
 
-                while (enumerator.MoveNext())
-                {
-                    hashcode ^= enumerator.Current.GetHashCode();
+                    while (enumerator.MoveNext())
+                    {
+                        hashcode ^= enumerator.Current.GetHashCode();
+                    }
+                    return hashcode;
                 }
-                return hashcode;
+                return 0;
             }
-            return 0;
         }
 
         #region IEquatable<ISortedEnumerable<T>> Members
 
         public bool Equals(ISortedEnumerable<T> otherSet)
         {
-            var thisEnumerator = GetEnumerator();
-            var otherEnumerator = otherSet.GetEnumerator();
-
-            bool thisMoved = thisEnumerator.MoveNext();
-            bool otherMoved = otherEnumerator.MoveNext();
-            while (thisMoved && otherMoved)
+            // Both enumerators are disposed on every exit, so an early mismatch or an uneven
+            // length does not leave either sequence suspended partway through.
+            using (var thisEnumerator = GetEnumerator())
+            using (var otherEnumerator = otherSet.GetEnumerator())
             {
-                if (thisEnumerator.Current.CompareTo(otherEnumerator.Current) != 0)
+                bool thisMoved = thisEnumerator.MoveNext();
+                bool otherMoved = otherEnumerator.MoveNext();
+                while (thisMoved && otherMoved)
                 {
-                    return false;
+                    if (thisEnumerator.Current.CompareTo(otherEnumerator.Current) != 0)
+                    {
+                        return false;
+                    }
+                    thisMoved = thisEnumerator.MoveNext();
+                    otherMoved = otherEnumerator.MoveNext();
                 }
-                thisMoved = thisEnumerator.MoveNext();
-                otherMoved = otherEnumerator.MoveNext();
+                // Reached when either side ran out; the two are equal only if neither still has an
+                // item, so [1,2] against [1,2,3] gives false.
+                return !(thisMoved || otherMoved);
             }
-            // Reached when either side ran out; the two are equal only if neither still has an
-            // item, so [1,2] against [1,2,3] gives false.
-            return !(thisMoved || otherMoved);
         }
 
         #endregion
